The admin grid tests only ever confirm an edit with Update. Nothing checks that Cancel throws away what was typed into the edit form. A Cancel that quietly saved the inputs would go unnoticed and could rename or overwrite a live page. The edit helper should be able to press either button of the edit form. A test should then show that a cancelled edit leaves page two's row and page as they were.

The helper EditPageTwo opens the edit form on the second grid row and fills in PageName and TheContent. It then finds the postback target of the link whose text is "Update" by matching the `__doPostBack(&#39;…&#39;,&#39;&#39;)">Update` markup, and posts the form to it. That link text is written into the regex, so no test can reach the other button of the edit form. The only path covered is the one that saves, and nothing guards the promise that Cancel discards input.

I want to pass the button text into EditPageTwo as an optional last parameter that defaults to "Update". The existing calls in AdminGridEditsPageTwosRow do not change and keep posting to the Update link. The text goes through Regex.Escape before it is joined to the pattern, so a label with regex metacharacters would still match literally. I considered writing a separate cancel helper, but that would copy the input scraping and the form filling almost line for line. The two buttons differ only in which link is posted, so one parameter is enough.

Today a missing link is silent. If the pattern finds nothing, `Groups[1].Value` is an empty string and the form is posted with an empty `__EVENTTARGET`. For a Cancel test that matters, because a postback that does nothing looks exactly like a correct cancel. So the helper now asserts that the match succeeded and names the button in the failure message. For Update this only tightens the existing test, since a missing Update link would already have failed its checks some other way. The comment above the helper also changes to describe the clicked button instead of always saying Update and "after the update".

The new test calls EditPageTwo("Renamed", "<p>Cancelled</p>", "Cancel"). Under the present lines that call does not compile, because the helper takes no third argument. Under the new lines it types those values into the row and posts to the Cancel link. It gets back the grid and the content the row held before, which should be "<h1>Page two</h1>". The grid must not contain `&lt;p&gt;Cancelled&lt;/p&gt;`, and it must not show "Renamed" as a page name cell. Page2.aspx must still render `<div id="Page2_divContent">` followed by the original content. Checking the public page as well as the grid catches a Cancel that saves to the store while the grid simply re-renders its cached rows.

The cancel test changes no data, so it needs no restore steps like the rename round trip in the existing test. The tests in this class run one after another, so it cannot see the edited state of the other test. The page name check assumes the grid renders names as plain `<td>` cells, the same way the content cell shows in the existing assertion. That is probably so, but it is worth confirming against the grid markup.

@@ -35,9 +35,24 @@
         Assert.Contains("<h1>Page two</h1>", await Site.GetStringAsync("Page2.aspx"));
     }
 
-    // Clicks Edit on page two's row (the second), fills in PageName and TheContent, clicks Update;
-    // returns the grid after the update and the content that the row had.
-    private static async Task<(string Grid, string Content)> EditPageTwo(string pageName, string content)
+    [Fact]
+    public async Task AdminGridCancelKeepsPageTwosRow()
+    {
+        // Cancel posts the typed inputs too, but neither the grid nor the page may take them.
+        var (grid, original) = await EditPageTwo("Renamed", "<p>Cancelled</p>", "Cancel");
+        Assert.DoesNotContain("&lt;p&gt;Cancelled&lt;/p&gt;", grid);
+        Assert.DoesNotContain("<td>Renamed</td>", grid);
+        Assert.Contains("<td>Page2</td>", grid);
+
+        var pageTwo = await Site.GetStringAsync("Page2.aspx");
+        Assert.Contains($"<div id=\"Page2_divContent\">{original}</div>", pageTwo);
+        Assert.DoesNotContain("<p>Cancelled</p>", pageTwo);
+    }
+
+    // Clicks Edit on page two's row (the second), fills in PageName and TheContent, clicks the
+    // given button of the edit form (Update by default); returns the grid after that click and
+    // the content that the row had.
+    private static async Task<(string Grid, string Content)> EditPageTwo(string pageName, string content, string button = "Update")
     {
         var page = await PostBack(await Site.GetStringAsync("Admin/Default.aspx"), "RadGrid1", "Edit$1");
         var inputs = Regex.Matches(page, "type=\"text\" value=\"([^\"]*)\" name=\"([^\"]+)\"")
@@ -47,8 +62,10 @@
         var old = inputs[contentInput];
         inputs[pageNameInput] = pageName;
         inputs[contentInput] = content;
-        var update = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
-        return (await PostBack(page, update, "", inputs), old);
+        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(button));
+        // Without the link the postback would target nothing and a Cancel check would pass vacuously.
+        Assert.True(link.Success, $"No {button} link in the edit form");
+        return (await PostBack(page, link.Groups[1].Value, "", inputs), old);
     }
 
     private static async Task<string> PostBack(string page, string target, string argument, Dictionary<string, string> fields = null)
